In a fight, lives only ever go down. Every miss costs one of the three lives, and nothing the player does wins one back. A long run of clean hits should be rewarded by restoring a lost life, but never above the starting count. Designers should be able to tune the streak length and the number of starting lives, or turn the reward off, per scene.

Right now `Start` sets `currhp` to a literal 3. `OnFailButton` is the only place that touches it afterwards: it plays clip 2, decrements `currhp` and calls `canvas.OnLose ()` once it reaches zero. `AudioEffect` plays clip 0 or 1, and its comment marks that as the hit sound. The button controller calls `AudioEffect` and `OnFailButton` on this component, so `AudioEffect` is probably the per-hit hook and `OnFailButton` the per-miss hook. Nothing counts consecutive hits, so skill only shows up as damage to the boss, never as survival.

I want two tunable public fields next to `currhp`. The first, `maxhp` (default 3), replaces the literal in `Start`, so the starting lives stay what they are today. The second, `healStreak` (default 10), is the number of hits in a row that earns one life back. A private `streak` counter does the counting. `AudioEffect` calls a small private method that increments `streak` and, each time it reaches `healStreak`, resets it and raises `currhp` by one if that stays at or below `maxhp`. `OnFailButton` zeroes `streak` before doing its existing work. I'm hooking into `AudioEffect` rather than asking the button controller to call something new. That way the caller stays untouched, and every hit, which already goes through that method, counts. Putting the logic in its own method keeps the sound call readable and keeps the healing rule in one place.

There are several edge cases. A `healStreak` of 0 or less turns the feature off entirely, so a designer can restore the old behaviour from the inspector. When `currhp` is already at `maxhp`, the streak still resets at the threshold instead of banking a heal. A player at full lives cannot store one up for later. I also require `currhp > 0` before healing. Once `OnLose` has fired, a stray hit from a button still on screen must not bring the player back to one life. The order inside `OnFailButton` stays the same apart from the reset at the top, so the miss sound, the "Blood" trigger, the enemy "Attack" trigger and the lose check all behave as before. `currhp` is public, so any display reading it will probably show the restored life with no other work.

Two examples. A player misses once, dropping to 2, then lands ten hits in a row. Today they stay at 2. With the change, the tenth hit puts them back at 3. A player at full lives who lands 25 hits stays at 3 either way, and the counter sits at 5 afterwards. A player who lands nine hits, misses, then lands nine more earns nothing, because the miss resets the count.

A test should pin down five things: a heal at exactly `healStreak` hits, no heal above `maxhp`, a reset on a miss, no heal after `currhp` reaches 0, and no change at all when `healStreak` is 0.

@@ -17,6 +17,11 @@
 	AudioSource source;
 	public AudioClip[] clips;
 	public int currhp;
+	// Lives a fight starts with; hit streaks can refill up to this many.
+	public int maxhp = 3;
+	// Hits in a row needed to win back one life; 0 turns streak healing off.
+	public int healStreak = 10;
+	int streak;
 	bool dropTimer;
 	void Awake () {
 		source = GetComponent<AudioSource> ();
@@ -32,7 +37,7 @@
 	}
 	// Use this for initialization
 	void Start () {
-		currhp = 3;
+		currhp = maxhp;
 		anim = GetComponent<Animator> ();
 		enemy = GameObject.FindGameObjectWithTag ("Enemy").GetComponent<EnemyController>();
 		StartCoroutine (Spawner ());
@@ -60,9 +65,25 @@
 	public void AudioEffect () {
 		// Clip 0 or 1 plays on a hit; clip 2 is the miss sound.
 		source.PlayOneShot (clips[Random.Range (0, 2)]);
+		OnHitStreak ();
+	}
+
+	// Counts hits in a row and gives back one life every healStreak hits, never above maxhp.
+	void OnHitStreak () {
+		if (healStreak <= 0) {
+			return;
+		}
+		streak++;
+		if (streak >= healStreak) {
+			streak = 0;
+			if (currhp > 0 && currhp < maxhp) {
+				currhp++;
+			}
+		}
 	}
 
 	public void OnFailButton() {
+		streak = 0;
 		source.PlayOneShot (clips [2]);
 		currhp--;
 		anim.SetTrigger ("Blood");
